Timed power-ups behave badly when the same one is picked up again while it is still active. A double coin, speed-up or shield taken during its own effect is consumed, but its timer does not restart. The effect still ends on the first pickup's schedule, so the second pickup is wasted. The magnet is worse: each pickup starts its own timer, and the oldest timer switches the magnet off while a newer pickup should still be running. Picking up an active power-up should refresh its full duration, the same way for all four.

Four power-ups run on timers in `PowerUps`: magnet, double coin, speed-up and shield. Each branch starts a fire-and-forget coroutine that waits a fixed time and then undoes the effect. Three of them guard the start with their flag: `if (!_DoubleCoin)`, `if (!_SpeedUp)`, `if (!_Shield)`. The pickup object is deactivated in every case. So a second pickup during an active effect disappears from the track and does nothing. The comment above the double-coin branch admits this: the pickup "is still consumed, but it does not restart the timer".

The magnet branch has no guard. Every magnet pickup enables the follow collider and starts a new `ResetMagnet(8)` on `_GameManager.Instance`. Its comment says that a second magnet "starts another timer rather than extending the first". The timers are independent, so the first one to expire switches the collider off. Later timers only switch off something that is already off. The declared `_Magnet` flag is never read or written, so nothing tracks whether the magnet is on.

Some examples with the current numbers. A magnet at t=0 and another at t=6: today the collider turns off at t=8, and the timer from the second pickup disables it again at t=14 to no effect. The second pickup bought nothing. A double coin at t=0 and another at t=7 ends today at t=10. A shield at t=0 and another at t=4 drops at t=5. With the change, those three end at t=14, t=17 and t=9. Each effect lasts until the latest pickup's full duration runs out.

The cause is the same everywhere: the code keeps no handle to the running timer, so it can neither cancel nor replace it. The fix is to hold a `Coroutine` handle for each effect. A repeated pickup stops the running timer and starts a fresh one at full duration. The flags still decide whether the effect itself has to be switched on. Speed-up must not call `PlayerMovement.SpeedUp()` a second time, and the shield object only needs activating once. The timer restart itself happens on every pickup.

One detail matters a lot here. `StopCoroutine` only works when called on the same `MonoBehaviour` that started the coroutine. Double coin and magnet are started on `_GameManager.Instance`, and speed-up and shield on this component. That split is deliberate, at least for coins: a comment explains that a coroutine dies with its deactivated object. I keep each timer on the host it uses today and pass that host into a small helper. The helper stops the old handle on that host if there is one, starts the new timer there and returns the new handle. Since the host is an explicit argument, nobody can later stop a timer on the wrong object and silently leave it running.

I considered driving the timers from `Update` with a remaining-seconds float for each effect. That would make refreshing trivial, but it changes behaviour I want to keep. `Update` stops while the player is inactive, so the double-coin and magnet timers would pause during the revive wait. Today they keep counting on the game manager. Replacing coroutines with counters would also move every timer onto this object and undo the existing host choice. Keeping coroutines and only adding handles changes the one thing the task is about.

I also considered simply dropping the `if (!_X)` guards, so each pickup starts another timer. That would copy the magnet's problem to the other three, because the oldest timer would still end the effect early. A stored handle is the only way to get refresh semantics with coroutines.

To keep `PowerUps` readable, the body of each timed branch moves into its own activation method. The branch then just calls that method and deactivates the pickup. Each activation method turns the effect on if it is not on yet and restarts its timer. The magnet now uses `_Magnet`: it sets the flag, prints an activation message once per effect, and enables the follow collider on every pickup as before. `Coin` looks up `pickUp.follow` to find the magnet collider, so `follow` and its use stay as they are.

The reset coroutines each clear their own handle when they finish. A finished timer then leaves no stale handle behind, and the next pickup starts cleanly without stopping anything. `ResetMagnet` also sets `_Magnet` back to false. Its `StopCoroutine("ResetMagnet")` goes away. A stop by name only reaches coroutines started by name, and this one was started from an `IEnumerator` on a different object, so that call never did anything. `Enable` has the same kind of call, but it is outside this change and stays. The durations stay 8, 10, 5 and 5 seconds, and the print messages keep their text.

Edge cases. A timer stopped by a refresh never reaches its reset code, so it cannot clear the handle that now belongs to its successor. The assignment back to the field happens after `StartCoroutine` returns. `StartCoroutine` runs the routine up to its first `WaitForSeconds` before returning, and no handle is touched before that yield. So no code sees a half-updated field. If this object is deactivated while a speed-up or shield timer runs, the coroutine dies with its handle still set. That can hardly happen, because obstacles are ignored while either effect is on. Even then, the next pickup calls `StopCoroutine` on an already dead coroutine, which Unity tolerates, and starts a new one. The flag would stay stuck only until that next pickup, whose timer clears it, whereas today it stays stuck for good.

`_GameManager.Instance` is probably a singleton that lives as long as the run. If it were replaced mid-run, a stored handle would point at the old host. That is no worse than today, where such a timer would simply be lost.

Outside code sees only behaviour changes. The public fields and properties keep their names. `Coin` still finds this component and its `follow`, and scene setup still adds it with `AddComponent`. The unused `speedUpTime`, `shieldTime` and `coinDoublePickUp` properties stay untouched. Wiring them in as durations would be a separate change, and their default of zero would cut every effect to nothing.

A play-mode test should pin down the refresh. Trigger a shield pickup, trigger a second one four seconds later, and check that the shield is still active at six seconds and off shortly after nine. Do the same for the magnet: pickups at 0 and 6 seconds, with the follow collider still enabled at 10 and disabled after 14. A third check takes a speed-up twice. It should confirm that `SpeedUp` runs once, that `NormalSpeed` runs once, and that `NormalSpeed` runs only after the second pickup's five seconds have passed. A single pickup of each kind should still end after exactly its old duration.

@@ -8,6 +8,9 @@
 public class _PickUpManager : MonoBehaviour
 {
     bool _DoubleCoin, _SpeedUp, _Shield, _Magnet;
+    // Handles of the running reset timers, so a repeated pickup restarts its timer instead of
+    // leaving the first one in charge. Double coin and magnet run on _GameManager, the others here.
+    Coroutine _doubleCoinTimer, _speedUpTimer, _shieldTimer, _magnetTimer;
     public GameObject shield;
     public string coinTag, speedUpTag, speedLessTag, obstacleTag, obstacleTag2, magnetTag, doubleCoinTag, shieldTag, haloTag, recycleTag;
     public GameObject follow;
@@ -62,47 +65,22 @@
         }
         else if (other.gameObject.CompareTag(magnetTag))
         {
-            follow.GetComponentInParent<BoxCollider>().enabled = true;
-            other.gameObject.SetActive(false);
-            // Turns the magnet collider off after 8 seconds. A second magnet during that time
-            // starts another timer rather than extending the first.
-            _GameManager.Instance.StartCoroutine(ResetMagnet(8));
+            ActivateMagnet();
+            other.gameObject.SetActive(false);
         }
         else if (other.gameObject.CompareTag(doubleCoinTag))
         {
-            // A pickup taken while the effect is already active is still consumed, but it does not
-            // restart the timer.
-            if (!_DoubleCoin)
-            {
-                print("Double Coin Pick Up");
-                _DoubleCoin = true;
-                _GameManager.Instance.StartCoroutine(ResetPickUpTime(10));
-                
-            }
+            ActivateDoubleCoin();
             other.gameObject.SetActive(false);
         }
         else if (other.gameObject.CompareTag(speedUpTag))
         {
-            if (!_SpeedUp)
-            {
-                print("Speed Up");
-                _SpeedUp = true;
-                GetComponent<PlayerMovement>().SpeedUp();
-                StartCoroutine(ResetSpeedUpTime(5));
-                
-            }
+            ActivateSpeedUp();
             other.gameObject.SetActive(false);
         }
         else if (other.gameObject.CompareTag(shieldTag))
         {
-            if (!_Shield)
-            {
-                print("Shield Active");
-                shield.SetActive(true);
-                _Shield = true;
-                StartCoroutine(ResetShieldTime(5));
-                
-            }
+            ActivateShield();
             other.gameObject.SetActive(false);
         }
         else if(other.gameObject.CompareTag(haloTag))
@@ -110,6 +88,63 @@
             StatsManager.instance.AddHalo();
             other.gameObject.SetActive(false);
         }
+    }
+
+    // Each timed power-up runs a single timer. Picking up the same power-up while it is active
+    // restarts that timer at its full duration, so the effect lasts until the latest pickup runs
+    // out instead of ending on the first pickup's schedule.
+    void ActivateMagnet()
+    {
+        if (!_Magnet)
+        {
+            print("Magnet Active");
+            _Magnet = true;
+        }
+        follow.GetComponentInParent<BoxCollider>().enabled = true;
+        _magnetTimer = RestartTimer(_GameManager.Instance, _magnetTimer, ResetMagnet(8));
+    }
+
+    void ActivateDoubleCoin()
+    {
+        if (!_DoubleCoin)
+        {
+            print("Double Coin Pick Up");
+            _DoubleCoin = true;
+        }
+        _doubleCoinTimer = RestartTimer(_GameManager.Instance, _doubleCoinTimer, ResetPickUpTime(10));
+    }
+
+    void ActivateSpeedUp()
+    {
+        if (!_SpeedUp)
+        {
+            print("Speed Up");
+            _SpeedUp = true;
+            GetComponent<PlayerMovement>().SpeedUp();
+        }
+        _speedUpTimer = RestartTimer(this, _speedUpTimer, ResetSpeedUpTime(5));
+    }
+
+    void ActivateShield()
+    {
+        if (!_Shield)
+        {
+            print("Shield Active");
+            shield.SetActive(true);
+            _Shield = true;
+        }
+        _shieldTimer = RestartTimer(this, _shieldTimer, ResetShieldTime(5));
+    }
+
+    // Stops the running timer, if any, on the behaviour that started it and starts the new one
+    // there. StopCoroutine only works on the host that started the coroutine.
+    Coroutine RestartTimer(MonoBehaviour host, Coroutine running, IEnumerator timer)
+    {
+        if (running != null)
+        {
+            host.StopCoroutine(running);
+        }
+        return host.StartCoroutine(timer);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -142,6 +177,7 @@
         yield return new WaitForSeconds(timeToReset);
 
         _Shield = false;
+        _shieldTimer = null;
         shield.SetActive(false);
         print("Shield Inactive");
         yield return null;
@@ -152,7 +188,9 @@
         yield return new WaitForSeconds(timeToReset);
 
         follow.GetComponentInParent<BoxCollider>().enabled = false;
-        StopCoroutine("ResetMagnet");
+        _Magnet = false;
+        _magnetTimer = null;
+        print("Magnet Inactive");
     }
     IEnumerator ResetSpeedUpTime(float timeToReset)
     {
@@ -160,6 +198,7 @@
         GetComponent<PlayerMovement>().NormalSpeed();
         print("Speed Reset");
         _SpeedUp = false;
+        _speedUpTimer = null;
         yield return null;
     }
     IEnumerator ResetPickUpTime(float timeToReset)
@@ -168,6 +207,7 @@
         yield return new WaitForSeconds(timeToReset);
         print("Time Reset");
         _DoubleCoin = false;
+        _doubleCoinTimer = null;
         yield return null;
     }
 }
